AccountMapNotifyTiming holds only the current timing, so a caller that has loaded a setting and let someone edit it cannot ask whether it was really changed, or go back to the loaded value. It has to keep a second copy and compare the two by hand.

Let an instance answer this itself through IsModified, AcceptChanges and RejectChanges. Setting the accepted value again must count as unmodified. A clone should carry the same state as its source. Equality must keep comparing the timing alone, and code that ignores the new members should see no difference.

The class holds one string, m_FaxAccountMapNotifyTiming, which by its own comment is set only through the property. Once a caller assigns a new timing, the previous one is gone. Nothing in the object records what the timing was when it was loaded, so the question of whether this setting needs to be sent again has no answer here. One way to get one today is to call Clone before editing, keep that second object alive next to the first, and compare the two with Equals afterwards.

That works, but it spreads one piece of knowledge over two objects and leaves each caller to pair them correctly. The timing is the only thing this class owns, so its last agreed value belongs here as well. I want a second private string for the accepted timing, a read-only IsModified that compares the two, AcceptChanges to take the current timing as accepted, and RejectChanges to put the accepted one back.

The obvious alternative is a boolean that the setter raises on every assignment. I reject it because it answers a different question: assigning the same timing again, or changing it and then changing it back, would still be reported as a modification. It also could not support going back, since a flag does not remember the old value. Comparing two strings costs next to nothing, needs no logic in the setter and cannot drift out of step with the data.

Take an instance whose timing is "A", and then assign "B"; the strings are arbitrary. At present the object holds "B" and knows nothing of "A". With the accepted value in place, calling AcceptChanges while the timing is "A" and then assigning "B" makes IsModified true. RejectChanges brings back "A" and IsModified is false again, and assigning "A" by hand gives the same false.

Null needs care because it is a legitimate state: Equals already lets a null field match only a null field. A new instance has null in both strings, so it starts unmodified. Assigning "A" to it makes it modified, because nothing has been accepted yet, and RejectChanges then returns it to null. Clearing an accepted "A" to null is a modification too. The string inequality operator handles all of these without a separate null branch, and it is ordinal, so "a" and "A" count as different. One consequence should be clear to callers: filling an instance after construction counts as a change until AcceptChanges is called, because the class cannot tell loading from editing. The comment on AcceptChanges therefore says when to call it.

Clone has to follow. It copies only the timing now, so without further work a clone of an unmodified "A" would have "A" as its timing and null as its accepted value, and would claim to be modified. Copying the accepted string as well keeps the answer the same on both sides, and also lets a clone of an edited setting be rolled back. The two objects stay independent afterwards because strings are immutable. The alternative, where a clone starts out accepted, would silently lose a pending change whenever a setting is copied.

Equals should go the other way and leave the accepted timing out. CounterLimitSetting clones this object as part of its own copy and uses Equals to compare its own instance with another one. If the accepted value took part, two settings with the same timing could be called different merely because one of them had been accepted, which would change results that caller gets today. I want a short comment there so that the omission reads as deliberate.

The existing members keep their signatures, so current callers should compile and behave as before. The comment on the timing field does become false, since RejectChanges will also write to that field, and it has to be reworded. The class corresponds to an XML element, and the conversion probably happens elsewhere. If that code walks public properties by reflection, it still has to be checked that it does not pick up IsModified; a converter that names the timing property directly is unaffected. The accepted string stays private for the same reason.

Tests should pin down the state transitions: a fresh instance is unmodified, an assignment makes it modified, accepting clears that, and assigning the accepted value again keeps it clear. They should cover rejecting back to a string and back to null. For Clone, I would check that both the modified answer and the rollback value carry over, and that accepting on the clone leaves the source alone. For Equals, two instances with equal timings but different accepted values must still be equal.

@@ -3,13 +3,20 @@
     /// <summary>
     /// AccountMapNotifyTiming class
     /// This class corresponds to the "AccountMapNotifyTiming" XML element of the OpenAPI.
+    /// It also remembers the last accepted timing, so that a caller can tell whether
+    /// the timing was changed since then and can go back to it.
     /// </summary>
     public class AccountMapNotifyTiming
     {
         /// <summary>
-        /// Set only through the property; there is no argument constructor.
+        /// Set through the property or put back by RejectChanges; there is no argument constructor.
         /// </summary>
         private string m_FaxAccountMapNotifyTiming;
+
+        /// <summary>
+        /// Timing at the last AcceptChanges call; null while nothing was accepted.
+        /// </summary>
+        private string m_AcceptedFaxAccountMapNotifyTiming;
 
         /// <summary>
         /// Constructor
@@ -29,6 +36,9 @@
             // A plain string copy is enough because strings are immutable.
             clone.FaxAccountMapNotifyTiming = m_FaxAccountMapNotifyTiming;
 
+            // The copy keeps a pending change pending, and can be rolled back like this instance.
+            clone.m_AcceptedFaxAccountMapNotifyTiming = m_AcceptedFaxAccountMapNotifyTiming;
+
             return clone;
         }
 
@@ -40,6 +50,7 @@
         public bool Equals(AccountMapNotifyTiming obj)
         {
             // A null argument gives false; a null field matches only a null field.
+            // The accepted timing is left out on purpose: only the current timing is compared.
             if (null != obj)
             {
                 if ((null == m_FaxAccountMapNotifyTiming && null != obj.FaxAccountMapNotifyTiming) ||
@@ -64,7 +75,39 @@
         }
 
         /// <summary>
+        /// Tells whether the current timing differs from the last accepted one.
+        /// Setting the accepted value again gives false.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                // Ordinal comparison; null matches only null.
+                return m_FaxAccountMapNotifyTiming != m_AcceptedFaxAccountMapNotifyTiming;
+            }
+        }
+
+        /// <summary>
+        /// Method to take the current timing as the accepted one.
+        /// Call it once the timing has been loaded, and again once a change has been applied.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            m_AcceptedFaxAccountMapNotifyTiming = m_FaxAccountMapNotifyTiming;
+        }
+
+        /// <summary>
+        /// Method to put the last accepted timing back.
+        /// The timing becomes null if nothing was accepted before.
+        /// </summary>
+        public void RejectChanges()
+        {
+            m_FaxAccountMapNotifyTiming = m_AcceptedFaxAccountMapNotifyTiming;
+        }
+
+        /// <summary>
         /// Access to FaxAccountMapNotifyTiming
+        /// Setting a value does not accept it; see AcceptChanges.
         /// </summary>
         public string FaxAccountMapNotifyTiming
         {
